The setup of the language lookup tests is hard to read and easy to get wrong. The sample language files are written as long escaped XML strings that run over several source lines, with the same wrapper and entry markup spelled out for each language. Each test on the temp folder also repeats which path and locate mode to pass.

Tidy this so that the keys, texts and references of each sample language can be read at a glance, and the way to open the folder is stated once. The files on disk and every existing check must stay as they are.

The constructor prepares a temp folder and writes two small XML documents into it, en.xml and de.xml. Each is built from string literals with escaped quotes, and each repeats the Texts wrapper, the Text element and the path combination. What matters to a reader is which key has its own text and which key points to another, and that is buried in markup. The English literal is also split in the middle of the list, so its four entries do not line up with its source lines.

The second repetition is in the tests. Three of them begin by constructing a DefaultLanguageResource from _dir and LanguageLocateModes.File. That pairing is not arbitrary: the files are written through _fullDir, while the resource gets _dir, which becomes a relative path when the temp path starts with a slash. Someone adding a test could easily pass _fullDir instead, and the mistake would only matter on systems with such paths. I want that choice made in one place, with a short comment saying why.

For the files I separate the two concerns. WriteLanguageFile takes a language tag and the entries, puts them inside the wrapper and writes the result under the tag's name. TextEntry and RefEntry each produce one element, the first with a text and the second with a ref attribute. The constructor then reads as a list: in English, AppName and Only_En have texts, Title refers to AppName and Loop refers to Title; in German, AppName has a text and Title refers to it.

I considered building the documents with XElement from the standard library, which would also take care of escaping. By default, though, its output is indented and spaced differently, and saving it would probably add a declaration. These tests feed real files to a parser, so I would rather keep the input identical than have a tidy-up alter what is being parsed. A verbatim multi-line literal would change the whitespace as well, and would still repeat the markup. Plain concatenation keeps the exact characters.

The German file shows this. Today its literal is <Texts><Text key="AppName">Spielzentrum</Text><Text key="Title" ref="AppName"/></Texts>. With the helpers, TextEntry("AppName", "Spielzentrum") gives <Text key="AppName">Spielzentrum</Text>, RefEntry("Title", "AppName") gives <Text key="Title" ref="AppName"/>, and joining them without a separator inside the wrapper gives the same string. The path is still de.xml in _fullDir, because the tag has .xml appended.

The English file works the same way with four entries. Their order has to be kept, since a different order would be a different file even if lookups probably do not care. For example, RefEntry("Loop", "Title") gives <Text key="Loop" ref="Title"/>, exactly as in the present literal, followed directly by the Only_En element with the text English only. The one limit is that the helpers insert their arguments unescaped, so a text with an ampersand or an angle bracket would break the document. No sample text has one, and a comment on the writing helper says so, which suits a private test fixture better than escaping nobody uses yet.

OpenFileResource does nothing beyond calling the constructor. I leave SetLanguageTag out of it on purpose: one test subscribes to LanguageChanged before choosing a language, and another asks about supported tags such as en-GB and sets only fr, which is refused, so a helper that also picked a language would change what those tests exercise. Each caller still gets a fresh instance, so nothing is shared between tests.

No new test is needed, because the behaviour under test does not move. The existing assertions guard the rewrite themselves: a wrong key, text or reference in the sample data would show up in the lookups, and a wrong path or mode in the shared opening step would probably fail all three tests that use it. Every assertion stays in its test with the same expected value.

@@ -33,11 +33,41 @@
             _fullDir = Path.Combine(Path.GetTempPath(), "LangTest_" + Guid.NewGuid().ToString("N"));
             _dir = _fullDir.StartsWith("/") ? ToRelativePath(_fullDir) : _fullDir;
             Directory.CreateDirectory(_fullDir);
-            File.WriteAllText(Path.Combine(_fullDir, "en.xml"),
-                "<Texts><Text key=\"AppName\">Game Center</Text><Text key=\"Title\" ref=\"AppName\"/>" +
-                "<Text key=\"Loop\" ref=\"Title\"/><Text key=\"Only_En\">English only</Text></Texts>");
-            File.WriteAllText(Path.Combine(_fullDir, "de.xml"),
-                "<Texts><Text key=\"AppName\">Spielzentrum</Text><Text key=\"Title\" ref=\"AppName\"/></Texts>");
+            WriteLanguageFile("en",
+                TextEntry("AppName", "Game Center"),
+                RefEntry("Title", "AppName"),
+                RefEntry("Loop", "Title"),
+                TextEntry("Only_En", "English only"));
+            WriteLanguageFile("de",
+                TextEntry("AppName", "Spielzentrum"),
+                RefEntry("Title", "AppName"));
+        }
+
+        // Writes the entries, in the given order, to the language's XML file in the temp folder.
+        // Keys and texts go in as they are, so they must not need XML escaping.
+        private void WriteLanguageFile(string languageTag, params string[] entries)
+        {
+            File.WriteAllText(Path.Combine(_fullDir, languageTag + ".xml"),
+                "<Texts>" + string.Concat(entries) + "</Texts>");
+        }
+
+        // An entry with its own text.
+        private static string TextEntry(string key, string text)
+        {
+            return "<Text key=\"" + key + "\">" + text + "</Text>";
+        }
+
+        // An entry that takes its text from another key.
+        private static string RefEntry(string key, string targetKey)
+        {
+            return "<Text key=\"" + key + "\" ref=\"" + targetKey + "\"/>";
+        }
+
+        // Opens the temp folder in file mode. It has to be given as _dir, not _fullDir, because
+        // file mode does not take a path rooted at '/'.
+        private DefaultLanguageResource OpenFileResource()
+        {
+            return new DefaultLanguageResource(_dir, LanguageLocateModes.File);
         }
 
         private static string ToRelativePath(string rootedPath)
@@ -57,7 +87,7 @@
         [Fact]
         public void Lookup_ResolvesKeysReferencesAndMissingKeys()
         {
-            var resource = new DefaultLanguageResource(_dir, LanguageLocateModes.File);
+            var resource = OpenFileResource();
             resource.SetLanguageTag("en");
 
             Assert.Equal("Game Center", resource["AppName"]);
@@ -73,7 +103,7 @@
         [Fact]
         public void SetLanguageTag_SwitchesTextsAndRaisesLanguageChanged()
         {
-            var resource = new DefaultLanguageResource(_dir, LanguageLocateModes.File);
+            var resource = OpenFileResource();
             string changedTo = null;
             resource.LanguageChanged += (s, e) => changedTo = e.LanguageTag;
 
@@ -107,7 +137,7 @@
         [Fact]
         public void UnsupportedTag_IsReportedAndRefused()
         {
-            var resource = new DefaultLanguageResource(_dir, LanguageLocateModes.File);
+            var resource = OpenFileResource();
 
             // IsSupported accepts a tag whose primary part has a file, while IsContains needs an
             // exact match; setting a tag that neither accepts throws.
